When someone edits an entry (giriş) record, the dialog silently saves a recalculated total that never appears on screen. Show that total in the dialog and keep it current as quantity and unit price change, so a wrong amount is noticed before saving.

For a giris record, GetUpdateRequest writes toplam_tutar as quantity times price times _toplamOrani, but the panel only holds the title and inputs such as _miktar, _birimFiyat and _tedarikci. The person editing never sees the amount that goes into the record. Because of the _toplamOrani factor, multiplying the two visible numbers in their head can also give a different figure. With quantity 10, price 25 and a factor of 1.2, the saved total is 300, not 250. If the quantity becomes 12, 360 is written, again without being shown. I want a read-only line below the price that says "Toplam Tutar: " followed by the amount.

The figure on screen must be the one that gets saved, so I don't want a second copy of the formula in the constructor. I move it into a ToplamTutar method that both the line and GetUpdateRequest call, and the rule that turns NaN into 0 moves into a small Deger helper. An editable total box would be another option, but then the total could disagree with quantity and price, and something would have to decide which one wins. A plain TextBlock avoids that.

The line is filled once when the panel is built and again on ValueChanged of either box. A NumberBox changes its Value when the input is committed, by Enter, the spin buttons or leaving the box, so the total follows at that point and not on each keystroke. A cleared price counts as 0, so the line shows a zero total, which matches what is saved. The text is formatted to two decimals in the current culture, while the stored value stays unrounded as it is today.

Exit records have no total, so the line belongs only in the giris branch. The page keeps constructing the dialog and calling GetUpdateRequest as before, and the keys and values it gets are the same, since the factors are multiplied in the same order. A test should pin down that 12 × 25 with a factor of 1.2 gives 360 both in the line and in toplam_tutar, and that clearing either box gives 0 in both.

@@ -56,7 +56,15 @@
         panel.Children.Add(_miktar);
         if (vm.RecordType == "giris")
         {
+            // Shows the total that Kaydet will store, refreshed whenever quantity or price changes.
+            var toplam = new TextBlock();
+            void ToplamiGoster() => toplam.Text = $"Toplam Tutar: {ToplamTutar():N2}";
+            _miktar.ValueChanged += (s, e) => ToplamiGoster();
+            _birimFiyat.ValueChanged += (s, e) => ToplamiGoster();
+            ToplamiGoster();
+
             panel.Children.Add(_birimFiyat);
+            panel.Children.Add(toplam);
             panel.Children.Add(_tedarikci);
             panel.Children.Add(_irsaliyeNo);
         }
@@ -75,19 +83,21 @@
         SecondaryButtonClick += (s, e) => ShouldDelete = true;
     }
 
+    // A cleared NumberBox reports NaN, which is shown and saved as 0.
+    private static double Deger(NumberBox kutu) => double.IsNaN(kutu.Value) ? 0 : kutu.Value;
+
+    private double ToplamTutar() => Deger(_miktar) * Deger(_birimFiyat) * _toplamOrani;
+
     /// <summary>
     /// The fields to patch on the record; MalzemeId and Miktar are what the page needs for the stock.
     /// </summary>
     public MalzemeHareketGuncelleme GetUpdateRequest()
     {
-        // A cleared NumberBox reports NaN, which is saved as 0.
-        double miktar = double.IsNaN(_miktar.Value) ? 0 : _miktar.Value;
-        var req = new MalzemeHareketGuncelleme { ["malzeme_id"] = _malzemeId, ["miktar"] = miktar };
+        var req = new MalzemeHareketGuncelleme { ["malzeme_id"] = _malzemeId, ["miktar"] = Deger(_miktar) };
         if (_vm.RecordType == "giris")
         {
-            double fiyat = double.IsNaN(_birimFiyat.Value) ? 0 : _birimFiyat.Value;
-            req["birim_fiyat"] = fiyat;
-            req["toplam_tutar"] = miktar * fiyat * _toplamOrani;
+            req["birim_fiyat"] = Deger(_birimFiyat);
+            req["toplam_tutar"] = ToplamTutar();
             req["tedarikci"] = _tedarikci.Text;
             req["irsaliye_no"] = _irsaliyeNo.Text;
         }
